The customer text in the installation column of the title block is wrapped to the column's width, but nothing limits its height. A long address, or a heading that wraps over several lines, pushes the text past the bottom of the column, where it becomes unreadable. Text that is too tall should be printed smaller so it stays inside its column where possible. Text that already fits must look as it does now.

DrawTextWrap takes a width t, wraps s to it, draws the result at (x, y) and only afterwards measures the height, purely as a return value. Nothing compares that height with the space available. The body from GetInstallationSectionText starts at ay + spaceIndent + hi, and hi grows with the measured heading, so a tall heading and a long body add up. The wrapping itself makes this worse, since every line too wide for the column becomes two. The overflow is silent: the text simply continues past the column's lower edge.

The caller knows where the column ends, so it should work out the room: borderSize when licentienemer is set, v otherwise, minus the top of the body. I pass that to DrawTextWrap as an optional last argument, where zero or less means no limit. The heading call leaves it out and keeps its full size. Scaling once by a height ratio, in the way DrawWrapText handles width, is tempting but wrong for wrapped text: a smaller font also fits more on each line, so the line count can drop and a single ratio would shrink too far. Wrapping again at each half point from 7.5 down to 4 finds the largest of those sizes that fits.

Suppose the room is 60 and the body measures 80 at 8 points, with height proportional to font size and the line breaks unchanged. Today it is drawn at 80 and runs 20 past the edge. With the limit, 7.5, 7, 6.5 and 6 points give 75, 70, 65 and 60. The comparison is strictly greater than, so 6 points is accepted and the text ends exactly on the edge. A body measuring 50 never enters the loop and is drawn with the font it was given, as now.

Some cases need care. If the heading uses up all the room, the limit is zero or negative and the body is drawn at full size as today, because no font size could help. If even 4 points is too tall, the text is drawn at 4 and still overruns; going lower would be illegible. A failure while measuring or creating a smaller font must not lose the text, so the last usable font and wrapping are kept. The replacement font has to be disposed even when drawing throws, while an exception from AddText must still reach the caller as it does now. The returned height has to be measured with the font actually used.

RenderSignatureCanvas calls DrawTitleBlock, whose signature does not change. A test should pin down that a fitting body keeps the supplied font, that a body exactly as tall as the room is not shrunk, that a taller one is wrapped again at a smaller size, that the strip moves the limit up to borderSize, and that a non-positive limit leaves the text at full size.

@@ -247,7 +247,12 @@
         float hic = DrawTextWrap(a, cf, tempsTitle, textBrush, wad + spaceMargin, ay + spaceIndent, k);
         float hi = Math.Max(spaceLine, hic);
 
-        DrawTextWrap(a, GetInstallationSectionText(), tempsValue, textBrush, wad + spaceMargin + distanceSecondLine, ay + spaceIndent + hi, k - distanceSecondLine);
+        // The column ends at borderSize when the installer strip runs below it, otherwise at the
+        // page bottom; il is the height left for the body above that edge.
+        float ik = ay + spaceIndent + hi;
+        float il = (licentienemer ? borderSize : v) - ik;
+
+        DrawTextWrap(a, GetInstallationSectionText(), tempsValue, textBrush, wad + spaceMargin + distanceSecondLine, ik, k - distanceSecondLine, il);
 
         // part is true only when logo is true and either a licentienemer installer or a
         // text-showing installer is in place.
@@ -522,9 +527,10 @@
     /// <summary>
     /// Wraps s to width t, draws it at (x, y) and returns the height of the wrapped text so the
     /// caller can place the next text below; returns 0 for empty s, where nothing is drawn, and
-    /// when measuring fails or gives NaN or infinity.
-    /// </summary>
-    private float DrawTextWrap(IDrawingContext a, string? s, TextStyle m, Brush2 r, float x, float y, float t)
+    /// when measuring fails or gives NaN or infinity. Text taller than u is wrapped again in a
+    /// smaller label font, from 7.5pt down to 4pt at the least; u of 0 or less sets no limit.
+    /// </summary>
+    private float DrawTextWrap(IDrawingContext a, string? s, TextStyle m, Brush2 r, float x, float y, float t, float u = 0.0f)
     {
         if (string.IsNullOrEmpty(s))
         {
@@ -533,17 +539,42 @@
 
         s = TextSanitizer.StripControlChars(s);
         string? nw = a.WrapText(s, m, t);
-        TextSanitizer.AddText(a, nw, m, r, x, y);
+        TextFont? smm = null;
 
         try
         {
-            Size2D gf = a.MeasureText(nw, m);
-            float j = gf.Height;
-            return float.IsNaN(j) || float.IsInfinity(j) ? 0.0f : j;
+            // Wrapping is redone at each size, because a smaller font fits more on a line.
+            for (float size = 7.5f; u > 0.0f && size >= 4.0f && a.MeasureText(nw, smm ?? m).Height > u; size -= 0.5f)
+            {
+                TextFont next = _resourceHelper.CreateLabel(ResourceStrings.GetString(-1794984657), size);
+                smm?.Dispose();
+                smm = next;
+                nw = a.WrapText(s, smm, t);
+            }
         }
         catch
         {
-            return 0.0f;
+            /* Noop, the last usable font and wrapping are drawn */
+        }
+
+        try
+        {
+            TextSanitizer.AddText(a, nw, smm ?? m, r, x, y);
+
+            try
+            {
+                Size2D gf = a.MeasureText(nw, smm ?? m);
+                float j = gf.Height;
+                return float.IsNaN(j) || float.IsInfinity(j) ? 0.0f : j;
+            }
+            catch
+            {
+                return 0.0f;
+            }
+        }
+        finally
+        {
+            smm?.Dispose();
         }
     }
 
